The character picker repeats itself. The dots are lit one way when the menu opens and another way when the slider moves. The door sound and red-then-green elevator button sequence is copied between opening and sliding. The slider handler commits the new index before checking it.

As a result, an oversized step or an empty slot in the character list can leave the selection on an index that no dot shows, with no door animation. I want one consistent way to light the dots and run the door cycle. A rejected slider step should leave the current character untouched.

When the menu opens, `OnEnable` plays `audioDoor`, calls `ButtonRed` and schedules `ButtonGreen` after 0.9 s. It then loops over `allChars.Length` and gives `allPoints[i]` `pointOn` or `pointOff` depending on whether `i` equals `currentChar`. `OnClickSliderChar` does the same door work by hand after triggering `animDoor`. It does not reuse the loop. Instead it switches on the new dot and switches off `allPoints[currentChar - sens]`, on the assumption that the previous index was exactly `sens` away and that only those two dots were out of date. `ButtonGreen` and `ButtonRed` are also two copies of the same `SetColor ("_TintColor", ...)` call that differ only in the colour.

The bigger awkwardness is the order of operations in `OnClickSliderChar`. It applies `currentChar += sens` first and then repairs the value. If the result is below 0, it is reset to 0. If it is past the end, it is set to `allChars.Length - 1`. If it lands on a null entry, nothing happens at all, but `currentChar` has already moved. For the usual plus or minus one steps at the ends, the repair gives back the old value, which is what the comment claims. For any other step it does not.

Take currentChar 3, sens 2 and five characters. The current lines compute 5 and clamp it to 4. They return with no door animation, no material change and no dot update, so dot 3 stays lit while the selection is 4. Landing on a null slot is worse. `currentChar` points at a null entry, and a later `OnClickUnlock` or `ChangeMat` would dereference it.

I want a single path for each of these jobs. A small `RefreshPoints` method sets every dot from `currentChar`. `OnEnable` calls it in place of its loop, and the slider calls it after committing the new index. For a normal step, say from 2 to 3 with sens +1, the old code turns on dot 3 and turns off dot 2. The loop produces exactly the same picture, because every other dot was already off. It also no longer depends on `sens` being the real distance travelled. I considered keeping the two-dot update and only sharing the sprite assignment, but the loop is already in the file and is correct in every case, so reusing it removes the hidden assumption rather than moving it.

The door sequence becomes `StartDoorCycle`, which plays `audioDoor`, turns the button red and schedules `ButtonGreen` at 0.9 s. That is what both callers do today, in that order. The slider keeps `animDoor.SetTrigger ("Active")` just before the call, so the trigger, sound and colour still happen in the same sequence. `ButtonGreen` and `ButtonRed` stay as named methods, because `Invoke ("ButtonGreen", 0.9f)` looks up `ButtonGreen` by name. Both delegate to a shared `SetButtonColor`.

For the slider I compute the target index first and reject it if it is out of range or names a null entry, without touching `currentChar`. Only a valid target sets `carStep`, commits the index and starts the transition. The click sound still plays before the check, as it does now. The nested `else` disappears in favour of one early return. The example at the start of the range stays as the comment describes it: at 0 with sens -1 the target is -1, the method returns, and `currentChar` is still 0. The 3-plus-2 case above now leaves `currentChar` at 3 with dot 3 lit, instead of silently jumping to 4. That is a visible difference for `currentChar`, which is public, but only for steps the old code already failed to animate.

`OnEnable` still clamps the saved index with the literal 4 and still resets `okChar` before `UpdateInfoChar`. I leave both alone because they are outside this cleanup. The timing of the `Invoke` calls for `ChangeMat`, `ChangeStepBack` and `UpdateInfoChar` is unchanged, as is `DisableLockUI` hiding the price panel straight away. I drop the comment about dot `currentChar - sens` because that code goes away. The `Invoke` comment stays over the remaining strings, and `StartDoorCycle` gets its own note for the string inside it.

Tests should pin down a few cases. After a plus or minus one step exactly one dot shows `pointOn`. A step below 0 or past the last index leaves `currentChar` and `carStep` unchanged and starts no door trigger. A null entry in `allChars` is skipped the same way. Reopening the menu lights the saved character's dot, as before.

@@ -42,22 +42,14 @@
 	public UnityEngine.UI.Text textPrice;
 
 	void OnEnable() {
-		audioDoor.Play ();
-		ButtonRed ();
-		Invoke ("ButtonGreen", 0.9f);
+		StartDoorCycle ();
 		currentChar = PlayerPrefs.GetInt("char-id", 0);
 		currentChar = Mathf.Clamp(currentChar, 0, 4);
 		// Reset before UpdateInfoChar, so if the saved character is locked, 0 stays as the index
 		// to save.
 		okChar = 0;
 
-		for ( int i = 0; i < allChars.Length; i++) {
-			if ( currentChar == i ) {
-				allPoints[i].sprite = pointOn;
-			} else {
-				allPoints[i].sprite = pointOff;
-			}
-		}
+		RefreshPoints ();
 		UpdateInfoChar ();
 		ChangeMat ();
 	}
@@ -68,10 +60,21 @@
 	}
 
 	void ButtonGreen() {
-		buttonElevator.material.SetColor ("_TintColor", colorGreen);
+		SetButtonColor (colorGreen);
 	}
 	void ButtonRed() {
-		buttonElevator.material.SetColor ("_TintColor", colorRed);
+		SetButtonColor (colorRed);
+	}
+	void SetButtonColor(Color color) {
+		buttonElevator.material.SetColor ("_TintColor", color);
+	}
+
+	// Door sound plus red button, turning green again after 0.9 s. Invoke finds ButtonGreen by
+	// name, so renaming it means updating this string.
+	void StartDoorCycle() {
+		audioDoor.Play ();
+		ButtonRed ();
+		Invoke ("ButtonGreen", 0.9f);
 	}
 
 	public void OnClickSliderChar(int sens) {
@@ -79,37 +82,25 @@
 			return;
 		}
 		Config.MyGarage.audioClic.Play ();
-		currentChar += sens;
-		// Out-of-range steps are undone and return with no animation: at 0 with sens -1,
-		// currentChar becomes -1, is reset to 0, and nothing else runs.
-		if (currentChar < 0) {
-			currentChar = 0;
+		int nextChar = currentChar + sens;
+		// Steps that leave the list or land on an empty slot are ignored: currentChar stays where
+		// it was and nothing else runs, so at 0 with sens -1 the selection simply stays on 0.
+		if (nextChar < 0 || nextChar >= allChars.Length || allChars [nextChar] == null) {
 			return;
-		} else if (currentChar >= allChars.Length) {
-			currentChar = (allChars.Length - 1);
-			return;
-		} else {
-			if (allChars [currentChar] != null) {
-				carStep = 1;
-				allPoints [currentChar].sprite = pointOn;
-				// The dot switched off is currentChar - sens, the one just left: with sens +1
-				// moving from 2 to 3, dot 2 goes off.
-				allPoints [currentChar - sens].sprite = pointOff;
+		}
+		carStep = 1;
+		currentChar = nextChar;
+		RefreshPoints ();
 
-				animDoor.SetTrigger ("Active");
-				audioDoor.Play ();
-				ButtonRed ();
+		animDoor.SetTrigger ("Active");
+		StartDoorCycle ();
 
-				// Invoke finds methods by name, so renaming them means updating these strings; the
-				// lock panel is hidden now and re-evaluated after 0.8 s.
-				Invoke ("ButtonGreen", 0.9f);
-				Invoke ("ChangeMat", changeMatTime);
-				Invoke ("ChangeStepBack", changeSliderTime);
-				DisableLockUI ();
-				Invoke ("UpdateInfoChar", 0.8f);
-
-			}
-		}
+		// Invoke finds methods by name, so renaming them means updating these strings; the
+		// lock panel is hidden now and re-evaluated after 0.8 s.
+		Invoke ("ChangeMat", changeMatTime);
+		Invoke ("ChangeStepBack", changeSliderTime);
+		DisableLockUI ();
+		Invoke ("UpdateInfoChar", 0.8f);
 	}
 
 	void ChangeMat() {
@@ -149,4 +140,11 @@
 	void DisableLockUI() {
 		CanvasCharLockedPrice.SetActive (false);
 	}
+
+	// Lights the dot of currentChar and switches every other dot off.
+	void RefreshPoints() {
+		for ( int i = 0; i < allChars.Length; i++) {
+			allPoints[i].sprite = (i == currentChar) ? pointOn : pointOff;
+		}
+	}
 }
